The detect-config tests check that an interval under 10 is refused once, but not what the user can do next. Nothing confirms that a refusal leaves the typed entries on the form, that pressing OK again while the value is still too low is refused again, or that correcting it to 10 lets the same dialog close with OK. These are the paths a user takes after the warning.

Today the refusal case in IntervalUnderTenIsRefusedOnlyWhileAutoDetectIsOn sets the interval to 9 with auto-detect on and presses OK once. It asserts the message text, that the form is still visible with DialogResult.None, and that sysConfig still holds true and 30. Then it moves straight on to unticking the check box. So the suite covers one refusal followed by a different input, not a correction of the rejected one. Several faults would pass: a handler that resets the controls to the stored config on refusal, one that refuses only the first press, or one that leaves the dialog stuck after a refusal.

The first gap is the form's own state after a refusal. The existing asserts look only at sysConfig, the message, Visible and DialogResult, which are the same whether the form kept or reset its controls. I want two more asserts right after the sysConfig ones. The check box should still be ticked and numericUpDown_ConnectInterval should still read 9, since the user is meant to fix the value in place. I look the controls up through Find, as the rest of that test does, rather than adding locals to it. Those asserts come before the check box is unticked, so they see the state the refusal left.

The second gap is retrying. I would rather write a separate test than stretch the existing one, because that test is already about how the limit depends on the check box. The new test starts from true and 30 and sets 9. It presses OK twice and expects IntervalMessage both times, with DialogResult still None and Detect_second still 30. Then it raises the interval to 10 and presses once more. It expects no message box, sysConfig holding true and 10, and DialogResult.OK. Ten is the boundary the first test already accepts on a fresh form. Here I check that the same boundary is accepted after refusals on that same form, so a handler that latches its refusal would fail.

Take the input 9 with auto-detect on and two presses. The current checks only pin the first press: message shown, nothing written. The new lines also pin the second: the same message, and Detect_second still 30. Now take 9 followed by 10. No current test covers it. The new test expects Detect_second to become 10 and DialogResult to become OK, with no message box.

PressOk already copes with repeated use. Its timer is created per call and stops before it closes the box, so a later call does not see a stale form. The existing test already calls it twice on one form. Its comparison of the whole message text against IntervalMessage stays as it is, so both refusals must show the exact same wording. No existing check is loosened.

@@ -90,6 +90,9 @@
                 // A refused OK writes nothing back, so both values keep their starting state.
                 Assert.True(sysConfig.IsAutoDetectController);
                 Assert.Equal(30, sysConfig.Detect_second);
+                // The refusal leaves the entries as typed so that they can be corrected in place.
+                Assert.True(Find<CheckBox>(form, "checkBox_autoDetectController").Checked);
+                Assert.Equal(9, Find<NumericUpDown>(form, "numericUpDown_ConnectInterval").Value);
 
                 // With auto-detect off, the same 9 is accepted and stored.
                 Find<CheckBox>(form, "checkBox_autoDetectController").Checked = false;
@@ -97,6 +100,31 @@
                 Assert.Null(PressOk(form));
                 Assert.False(sysConfig.IsAutoDetectController);
                 Assert.Equal(9, sysConfig.Detect_second);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void RefusedOkCanBeRetriedAndAcceptsTenOnceCorrected()
+        {
+            SysConfig sysConfig = new SysConfig { IsAutoDetectController = true, Detect_second = 30 };
+            using (FrmDetectConfig form = new FrmDetectConfig(sysConfig))
+            {
+                form.Show();
+                NumericUpDown interval = Find<NumericUpDown>(form, "numericUpDown_ConnectInterval");
+                interval.Value = 9;
+
+                // Every press with the interval still too low is refused again with the same message.
+                Assert.Equal(IntervalMessage, PressOk(form));
+                Assert.Equal(IntervalMessage, PressOk(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(30, sysConfig.Detect_second);
+
+                // Raising it to the lowest accepted value lets the same form close with OK.
+                interval.Value = 10;
+                Assert.Null(PressOk(form));
+                Assert.True(sysConfig.IsAutoDetectController);
+                Assert.Equal(10, sysConfig.Detect_second);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
